When a string is rejected as an ID, the exception only says the value is an invalid ID. It does not say whether the string was empty or too long, or how long it was. That is awkward when the failure comes from an implicit string conversion, where nothing at the call site hints at a length rule. The exception should name the broken rule after its present sentence, without repeating the key text. Code that checks a string beforehand should be able to get the same explanation without an exception. Which strings are accepted must not change.

The length rule is one expression in `IsValid`: the value must be non-null, `0 < value.Length` must hold, and `value.Length <= MaxLength` must hold. That gives three ways to fail, but the method returns a single bool, so the difference is lost at once. `Validate` then throws an `ArgumentException` with the text "Value is invalid ID." for whatever failed. Whoever reads it learns that some rule exists, not which one was broken or by how much.

The implicit conversion from string makes this worse. It returns null for null and otherwise calls `new ID(value)`, so an ordinary assignment of a string to an ID can throw. A person looking at that assignment sees no constructor and no mention of a limit. The message is the best place to state the rule, because it travels with the failure wherever the conversion happens.

Improving the message alone would help only the throwing path. Code that tests a string first, say an import or an input form, would still get a bare false and would have to repeat the length checks to explain it. Catching the exception just to read its text is a poor substitute. So I want an overload of `IsValid` that also hands back a sentence with the reason, and I want `Validate` to take its wording from there. One source of wording means the pre-check and the exception cannot drift apart.

The existing one-argument `IsValid` stays the sole judge of validity. The new overload asks it first, sets the reason to null and returns true when it accepts, and only then works out why a value failed. The opposite arrangement, with the simple method calling the detailed one and discarding the reason, would build a message nobody reads for every overlong string. The overload adds an out parameter, so existing one-argument calls keep their meaning.

Taking the empty string: today `new ID("")` fails the `0 < value.Length` test and throws with "Value is invalid ID." With the new lines the text becomes "Value is invalid ID. Key must not be empty." For a string of 41 characters, with `MaxLength` at 40, today's text is exactly the same as for the empty one. Afterwards it reads "Value is invalid ID. Key must have at most 40 characters, but has 41." The runtime may add the parameter name after either text, as it does for any `ArgumentException` given one.

I keep the old sentence at the front so that anyone who searches for it still finds it, though a comparison against the whole message would notice the difference. The exception type and the parameter name stay as they are. I leave the rejected text out of the reason on purpose: an overlong string can be of any size, and a key may not belong in an error report. The length is enough to act on. It is the string's `Length`, so it counts UTF-16 units, just as the rule itself does.

Null needs care because it is treated differently by each entrance. The constructor throws `ArgumentNullException` before anything else, and the conversion returns null, so neither reaches the new wording for null. The new overload is public, however, and can be handed null directly. It must answer false with "Key must not be null." and must not read `Length` on it. Whitespace needs no branch, since three spaces satisfy the length test and stay valid.

The documentation should follow: the constructor's exception note can name the two cases, and the conversion should say that it throws at all. Tests should pin both messages, the boundary at 40 and 41 characters, a null reason for a valid key, and false with a reason for null. They should also check that converting a null string still yields null, and that the sentence from the pre-check is contained in the exception's message for the same input.

@@ -2,7 +2,8 @@
  * Wraps a primary-key string of 1 to 40 characters, with no rule on which characters it holds.
  * Equality, hashing and ordering are ordinal and case-sensitive, so "Ab" and "ab" are different
  * keys. The implicit conversions map null to null, while the constructor throws for any other
- * invalid string.
+ * invalid string. The exception text names the broken length rule, and the IsValid overload with
+ * a reason gives the same explanation without throwing.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,10 @@
 		#region Constructors
 
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null</exception>
-		/// <exception cref="ArgumentException"><paramref name="value"/> is invalid</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is empty or longer than <see cref="MaxLength"/>; the message
+		/// tells which
+		/// </exception>
 		public ID([NotNull] string value) {
 			if (value == null) {
 				throw new ArgumentNullException(nameof(value));
@@ -63,9 +67,36 @@
 			return (value != null) && (0 < value.Length) && (value.Length <= MaxLength);
 		}
 
+		/// <summary>
+		/// Determines whether has valid format, and tells which rule is broken if it has not.
+		/// </summary>
+		/// <param name="value">Text to check, which may be null</param>
+		/// <param name="reason">
+		/// A sentence naming the broken rule, or null when <paramref name="value"/> is valid
+		/// </param>
+		public static bool IsValid(string value, out string reason) {
+			if (IsValid(value)) {
+				reason = null;
+				return true;
+			}
+
+			// The rejected text itself is left out, because it can be of any size and may not
+			// belong in an error report.
+			if (value == null) {
+				reason = "Key must not be null.";
+			} else if (value.Length == 0) {
+				reason = "Key must not be empty.";
+			} else {
+				reason = $"Key must have at most {MaxLength} characters, but has {value.Length}.";
+			}
+
+			return false;
+		}
+
 		private static void Validate(string value) {
-			if (!IsValid(value)) {
-				throw new ArgumentException($"Value is invalid {nameof(ID)}.", nameof(value));
+			string reason;
+			if (!IsValid(value, out reason)) {
+				throw new ArgumentException($"Value is invalid {nameof(ID)}. {reason}", nameof(value));
 			}
 		}
 
@@ -74,8 +105,12 @@
 		#region Converters
 
 		/// <summary>
-		/// Converts string to ID.
-		/// </summary>
+		/// Converts string to ID. A null string gives a null ID.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is empty or longer than <see cref="MaxLength"/>; the message
+		/// tells which
+		/// </exception>
 		public static implicit operator ID(string value) {
 			return value == null ? null : new ID(value);
 		}
